Turn order goes wrong in two cases where the hero whose turn it is cannot act. When the battle skips time or lifts round-wait buffs to get things moving, that hero stays passed over even if it was the one just freed, so its turn goes to someone else. When the search runs into a new round after a hero has died, play can resume at the wrong place in the new order, so a hero may act twice or be missed. The freed hero should get its turn, and a new round should follow its own order. Rounds without such cases must play as before.

The search for a usable hero is the fallback for when the hero at the cursor is rejected. It looks from normalAttackActionIndex + 1 to the end, then from 0 up to but not including the cursor. The cursor slot itself is therefore never examined. That is correct for the first search in NextAttack, which follows directly on the rejection of that hero, but the same method also serves the two buff loops, where the situation has changed since the rejection.

In those loops the whole point is to make somebody usable. SetAllActorForwardByTime moves the buffs on, or InvalidTypeWaitRound lifts one, and then the search asks who can act now. If the freed hero is the one at the cursor, the answer is still nobody, so the loop goes on to the next buff. The hero whose turn it is waits on while more buffs are used up, until someone else is freed or the buffs run out.

Take two heroes, P1 in slot 0 and E1 in slot 1, with the cursor at 0. P1 is stunned for another 2 seconds and E1 for another 6. The first forward step is 2.1 seconds, which should free P1. Under the present lines the forward part checks only slot 1, and the wrap part has nothing below 0 to check, so the result is null. The loop then moves on to E1's buff and E1 acts. With the cursor slot included, the search after the first step returns P1 from slot 0, and E1's stun keeps the rest of its time.

The second fault lies in the wrap. The hit is found in an array taken from the old list, RoundChange then rebuilds the list, and the old position i is written into the cursor as if it named the same hero. That holds only while both orders match. The rebuild sorts each camp afresh, and dead heroes go to the front of their camp, so a death during the round can shift the living heroes to other slots.

With three heroes a side the old order is P1, E1, P2, E2, P3, E3. Say P3 dies, the cursor stands on slot 4 and E3 cannot act. The present wrap finds P1 in slot 0, and the rebuilt order is P3, E1, P1, E2, P2, E3. The cursor becomes 0, which is now P3, and after P1's cast it steps to 1. E1 acts, and then P1 comes up again in slot 2 before P2 has had a turn. Searching the rebuilt order instead rejects P3 in slot 0 and picks E1 in slot 1; the cursor then reaches P1 at slot 2, and P1 acts once.

One repair would be to keep the old hit and look up that hero's new slot after the rebuild. In the example that would put the cursor on slot 2 and silently drop E1, who stands before P1 in the new order. So the position is not the only thing that is off: the choice of hero has to come from the new order as well.

Calling RoundChange first and searching afterwards would give the right order, but it raises the round count and sets roundChange even when nobody can act. The search runs again after each buff step, so one stuck turn could burn through several rounds. The order therefore has to be obtainable without starting the round. I move the list building out of ResetQueue into a method that returns a fresh list and touches no other state. The wrap searches that list, and only a hit calls RoundChange.

RoundChange then builds the list once more from the same heroes with the same sorting, and nothing about the heroes should change between the two builds, so slot i names the same hero in both. Building twice is a little wasteful, but the lists are tiny and it happens only on a wrap. ResetQueue keeps its signature and its default, so the team appear, move and turn-next steps that call it with no argument still get a filled list, a zero cursor and a zero round count.

For the cursor slot I give the search a flag instead of always including it. The first search passes false, because that hero has just been refused and checking it again at once would only repeat the target selection. Both buff loops pass true. The hero at the cursor is then checked before anyone else, which fits the fact that it is that hero's turn.

The wrap now goes over the whole next order and not just the slots before the cursor, so heroes refused a moment earlier are asked again. Nothing changes for them between the two checks, so they should be refused again. When nobody has died, the new order equals the old one and the first usable hero is the same as today. When there is no hit anywhere, the list, the cursor and the round count stay put, as they do now.

A hit on the cursor slot is found in the forward part, so it does not count as a new round, which is right because the round has not ended. The step after the cast then moves past that hero as it does for any other hit. If the freed hero sits in the last slot, that step should start the next round in the usual way.

Tests should pin down both examples: P1 acting after the 2.1 second step while E1 is still stunned, and E1 opening the round after P3's death with P1 acting only once in it. I would add the cursor case for a lifted round-wait buff, a wrap without deaths that picks the same hero as before, and a search where nobody can act that leaves the round count unchanged.

@@ -100,12 +100,26 @@
 
 	/// <summary>
 	/// The default true is a full restart that zeroes the cursor and the round count; RoundChange
-	/// passes false. Non-empty slots are collected per camp, sorted, then interleaved player first:
-	/// three player heroes and two enemies give P, E, P, E, P.
+	/// passes false, which only replaces the list.
 	/// </summary>
 	public void ResetQueue (bool isResetIndex = true)
 	{
-		normalAttackActionList.Clear ();
+		normalAttackActionList = CreateNormalAttackActionList ();
+		if (isResetIndex) {
+			normalAttackActionIndex = 0;
+			currentNormalRoundCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Builds a round order from the heroes as they stand now, leaving the current list, the cursor
+	/// and the round count alone. Non-empty slots are collected per camp, sorted, then interleaved
+	/// player first: three player heroes and two enemies give P, E, P, E, P. Dead heroes sort to
+	/// the front of their camp, so a death can move the living ones to other slots.
+	/// </summary>
+	private List<AttackAction> CreateNormalAttackActionList ()
+	{
+		List<AttackAction> attackActionList = new List<AttackAction> ();
 		List <BattleData> playBattleDatalist = new List<BattleData> ();
 		List <BattleData> enemyBattleDatalist = new List<BattleData> ();
 		for (int i = 0; i < BattleGlobe.ACTOR_COUNT; i++) {
@@ -126,19 +140,16 @@
 		{
 			if (playerIndex < playBattleDatalist.Count)
 			{
-				normalAttackActionList.Add (new AttackAction (playBattleDatalist [playerIndex]));
+				attackActionList.Add (new AttackAction (playBattleDatalist [playerIndex]));
 				playerIndex++;
 			}
 			if (enemyIndex < enemyBattleDatalist.Count)
 			{
-				normalAttackActionList.Add (new AttackAction (enemyBattleDatalist [enemyIndex]));
+				attackActionList.Add (new AttackAction (enemyBattleDatalist [enemyIndex]));
 				enemyIndex++;
 			}
 		}
-		if (isResetIndex) {
-			normalAttackActionIndex = 0;
-			currentNormalRoundCount = 0;
-		}
+		return attackActionList;
 
 	}
 
@@ -252,8 +263,9 @@
 			return;
 		} 
 		// On a hit this moves the cursor to the found hero, so NormalAttackActionIndexMoveNext
-		// then steps past it.
-		attackAction = GetCanUseAttackActionInNormalList ();
+		// then steps past it. The hero at the cursor was rejected just above, so it is left out of
+		// this first search.
+		attackAction = GetCanUseAttackActionInNormalList (false);
 		if (attackAction != null) { //不是当前,也不是下一个,而是有限制的第一个
 			CastAttackAction (attackAction);
 			NormalAttackActionIndexMoveNext ();
@@ -266,7 +278,9 @@
 			float forwardTime = limitTimeBuff.limitTime - (BattleGlobe.GetInstance ().BattleDurationTime - limitTimeBuff.EffectiveTime) + 0.1f;
 			//让所有人物的buffList,都执行一个方法,等于快进时间
 			SetAllActorForwardByTime (forwardTime);
-			attackAction = GetCanUseAttackActionInNormalList ();
+			// The skipped time may have freed the hero at the cursor, whose turn it is, so that
+			// hero is checked again before the others.
+			attackAction = GetCanUseAttackActionInNormalList (true);
 			if (attackAction != null) {
 				CastAttackAction (attackAction);
 				NormalAttackActionIndexMoveNext ();
@@ -278,7 +292,9 @@
 			// Round-wait buffs are lifted one at a time, soonest-ending first, stopping as soon as
 			// someone can act.
 			limitWaitRoundBuff.InvalidTypeWaitRound ();
-			attackAction = GetCanUseAttackActionInNormalList ();
+			// The lifted buff may belong to the hero at the cursor, so that hero is checked first
+			// here as well.
+			attackAction = GetCanUseAttackActionInNormalList (true);
 			if (attackAction != null) {
 				CastAttackAction (attackAction);
 				NormalAttackActionIndexMoveNext ();
@@ -434,22 +450,28 @@
 	}
 
 	/// <summary>
-	/// Searches forward from the slot after the cursor, then wraps to the start, and a wrap counts
-	/// as a new round. It scans a snapshot array because RoundChange rebuilds the live list, and it
-	/// sets the cursor to the hit.
-	/// </summary>
-	private AttackAction GetCanUseAttackActionInNormalList ()
+	/// Searches to the end of this round, starting at the cursor, or at the slot after it when
+	/// isCheckCurrent is false. If nobody there can act, it searches the order the next round would
+	/// have from its start, and a hit there counts as a new round. The cursor is set to the hit;
+	/// after a wrap that is a slot of the list RoundChange has just rebuilt in the same order.
+	/// Without a hit, the list, the cursor and the round count stay as they are.
+	/// </summary>
+	private AttackAction GetCanUseAttackActionInNormalList (bool isCheckCurrent)
 	{
 		//不能直接使用normalAttackInfoList[normalAttackActionIndex],如果第一个人没有办法行动,则会卡在一个地方.
 		AttackAction[] attackActions = normalAttackActionList.ToArray ();
 		
-		for (int i = normalAttackActionIndex + 1; i < attackActions.Length; i++) {
+		int startIndex = isCheckCurrent ? normalAttackActionIndex : normalAttackActionIndex + 1;
+		for (int i = startIndex; i < attackActions.Length; i++) {
 			if (IsAttackActionCanUse (attackActions [i])) {
 				normalAttackActionIndex = i;
 				return attackActions [i];
 			}
 		}
-		for (int i = 0; i < normalAttackActionIndex; i++) {
+		// A death during this round can change the order RoundChange builds, so the wrap searches
+		// that order. A slot number from the old list could name another hero in the new one.
+		attackActions = CreateNormalAttackActionList ().ToArray ();
+		for (int i = 0; i < attackActions.Length; i++) {
 			if (IsAttackActionCanUse (attackActions [i])) {
 				RoundChange ();
 				//说明换了一个回合,注意回合数的增加.
